When an image or model download fails after the server has answered, the HTTP response is never released. An error status, a body that cannot be opened or a failure while reading the site id all leave it behind. The caller gets only an exception, so nobody holds anything that could be closed, and the connection may stay tied up until garbage collection. Failed downloads should release everything they obtained and still surface the same exception. Successful downloads must keep returning an open stream and the same site id, with the caller responsible for closing the stream.

DownloadAsync gets a response from PerformResponseAsync, checks its status, opens the body as a stream, looks up a site id in the headers and returns the stream with that id. The response is deliberately left undisposed, and the existing comment explains why: the caller owns the returned stream. That is sound for a call that succeeds, because the caller has something to close. It is not sound for a call that throws, because then no stream ever reaches the caller.

The gap starts as soon as PerformResponseAsync has completed. From there, BetterEnsureSuccessStatusCode, ReadAsStreamAsync and the header lookup all run with a live response held only in a local variable. If any of them throws, that variable goes out of scope and nothing calls Dispose. If the request is completed once the headers are in, which I cannot confirm from here and which depends on PerformResponseAsync, an unread error body can keep its connection occupied until finalization. With repeated failures against one host, that can slow down or block later requests. If the body is buffered up front, the cost is smaller, but the ownership is still wrong.

Take DownloadImageAsync called with the type "thumb" and a server that answers 404. Today the status check presumably throws, the exception travels to the caller, and the response is abandoned with its content open. With the new code the same exception reaches the caller, but the response is disposed on the way out. Now take a 200 answer carrying TM-DR-SITE-ID with the value "site-7". Both before and after, the result is the open body stream and "site-7"; without that header the id is still an empty string.

The obvious alternative is a using block around the response, and it would be a mistake. Disposing an HttpResponseMessage disposes its content, and that closes the stream being handed back, so every successful download would return something unreadable. Copying the body into memory first would make a using block safe, but models may be large, and it would turn a streamed result into a buffered one. Wrapping the stream so that closing it also disposes the response is possible too, but it changes the concrete stream type callers receive and solves nothing on the failure path.

So I put everything after the response arrives inside a try and dispose only in a catch that rethrows. A bare catch is right here because the release has to happen for every exception, including a cancellation that surfaces while the body is being opened. A plain throw keeps the exception type and stack trace intact, so callers that already handle a failed download see what they see now. A finally with a success flag would behave the same but would say it less directly.

The order inside the block can stay as it is. If the header lookup throws after the stream has been opened, disposing the response disposes the content and with it that stream, so it needs no separate handling. The request itself stays outside the try: if PerformResponseAsync throws, this method has no response to release.

One assumption deserves a check: the exception raised by BetterEnsureSuccessStatusCode should not carry the live response for someone to read later. The method is awaited, so it probably reads what it needs from the body before throwing, but that should be confirmed. RangeClient exposes this class through IAssetApi, and neither the signatures nor the returned values change, so its callers need no adjustment. The comments do need to follow, because ownership now depends on the outcome, and I want that stated next to the public download methods as well.

A test should use a response whose content records disposal. With an error status, the call must throw and the content must be disposed. With content that fails when its stream is opened, the original exception must come through and the content must again be disposed. With a successful response, the stream must still be readable after the call returns, and the site id must match the header's first value.

@@ -3,7 +3,8 @@
  * ApiInfo given at construction. Every call authenticates with the shared login. The two public
  * download methods differ only in the link key they pass to DownloadAsync. DownloadAsync fills the
  * link's type template, checks the status, and returns the body stream together with a site id
- * taken from a response header.
+ * taken from a response header. The caller owns the stream of a successful download; when a
+ * download fails after the response has arrived, DownloadAsync disposes the response itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,34 @@
 
             var link = ApiInfo.Links[linkKey].TemplateWithParameters(new Dictionary<string, string> { { "type", type } });
             var response = await link.PerformResponseAsync(LoginApi.Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
-            await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            try
+            {
+                await response.BetterEnsureSuccessStatusCode().ConfigureAwait(false);
+                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
-            // Stays an empty string when the TM-DR-SITE-ID header is absent; when the header is
-            // present, its first value is used.
-            var siteId = string.Empty;
-            if(response.Headers.TryGetValues("TM-DR-SITE-ID", out var values))
+                // Stays an empty string when the TM-DR-SITE-ID header is absent; when the header is
+                // present, its first value is used.
+                var siteId = string.Empty;
+                if(response.Headers.TryGetValues("TM-DR-SITE-ID", out var values))
+                {
+                    siteId = values.FirstOrDefault();
+                }
+
+                // The response is not disposed on success, because that would close the stream the
+                // caller is about to read. The caller owns the returned stream.
+                return (stream, siteId);
+            }
+            catch
             {
-                siteId = values.FirstOrDefault();
+                // The caller gets no stream to close, so the response has to be released here.
+                // This also closes the body stream if it was already opened.
+                response.Dispose();
+                throw;
             }
-
-            // The response is not disposed here, so the caller owns the returned stream.
-            return (stream, siteId);
         }
 
+        // For both public downloads the caller disposes the returned stream. A call that throws
+        // leaves nothing for the caller to release.
         public Task<(Stream stream, string siteId)> DownloadImageAsync(string type, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             return DownloadAsync("image_download_by_type", type, cancellationToken, apiVersion);
